Product attributes can only be saved one at a time, and each save is committed on its own. When a caller has a whole set to store, such as an import, a failure partway through leaves some rows updated and the rest untouched. We want to hand over a complete set and have it stored together or not at all, with the same matching, naming and re-enabling as a single save. If a code occurs twice in the set, the later entry wins and only one row results. A set containing an empty entry or one without an external id is rejected up front. Single saves must behave as they do today.

CreateUpdateAsync does three things in one go: it looks for a row whose Code equals the DTO's ExternalId, creates a ProductAttributes4 in the UnitOfWork if there is none, and copies Code and Name across while setting IsEnabled to true. Then it calls CommitChangesAsync. The commit sits inside the method, so a caller with many attributes gets one commit per attribute and has no way to say that they belong together. I know that a file import calls this method as well as the controllers, and the import probably does so in a loop.

The natural fix is a second public method, CreateUpdateListAsync, that takes a list and commits once. I prefer that to a flag on CreateUpdateAsync that suppresses the commit, because a flag would leave every caller responsible for committing a UnitOfWork it may not own. CreateUpdateAsync keeps its signature and its result, so existing callers are unaffected. The list method returns the caller's list as passed, in line with the single save returning the caller's DTO.

Simply moving the commit out of a loop would introduce a bug. Query goes to the database and, by default, does not see objects that are only pending in the UnitOfWork. If a new code occurs twice in the set, both lookups come back empty and two objects are created with the same Code. Today the first commit makes the row findable for the second call, so the problem does not arise. The list method therefore has to remember which object belongs to which code, and a dictionary keyed by ExternalId does that.

I also want the lookups finished before anything is changed. If reading and writing alternate and a query fails midway, half the set is already pending in the UnitOfWork, and a later commit on it would store that half. So the first loop only reads, one lookup per distinct code, and the second loop only assigns. One query with all codes in it would mean fewer round trips, but then I would have to pair rows with codes in memory, and C# string comparison need not agree with the database collation. Using the same lookup as the single save keeps the matching rule identical, and I accept the extra reads.

To keep both paths from drifting apart, I split the body into two private helpers. FindByCodeAsync holds the query, and ApplyDto creates the object when it is given null, assigns the three properties and returns the object. The single save becomes a lookup, an apply and the existing commit, which is the same sequence as before.

Take a table with one row, Code A1 and Name Red, and a set of A1 Crimson, B2 Blue, B2 Navy. With the present lines that is three calls and three commits; if the third fails, A1 is already Crimson and B2 is stored as Blue. With the new method the lookups give the A1 row and null for B2. Applying B2 Blue creates an object and puts it back in the dictionary, B2 Navy then renames that same object, and one commit stores A1 Crimson and B2 Navy. If that commit fails, neither row changes in the database.

An entry without an ExternalId needs a decision. The single save passes it straight into the comparison with Code, and I leave that alone. In a set, several such entries would have no identity to tell them apart, and a null cannot be a dictionary key. I reject the whole set with an ArgumentException before any query runs, the same exception type the single save throws for a null DTO. An empty list is acceptable: both loops do nothing and the empty list comes back. One limit remains: after a failed commit the changes are still pending in the UnitOfWork, just as after a failed single save, and I do not drop them because the unit may hold other work.

Tests should pin down the A1 and B2 example, including that exactly one B2 row exists afterwards, and that a disabled row in the set is enabled again. A set with a missing ExternalId in last position should throw and leave the earlier entries unsaved even after a later commit on the same UnitOfWork. A single create and a single update should also be covered, since their code moves into the helpers.

@@ -2,6 +2,7 @@
  * Reads and saves ProductAttributes4 rows through the injected XPO UnitOfWork, mapping each row to
  * a ProductAttribute4Dto. Single reads look up a row by Id. CreateUpdateAsync matches ExternalId
  * against Code and then commits on the same UnitOfWork, which also owns any object it creates.
+ * CreateUpdateListAsync does the same for a whole set of DTOs with a single commit.
  */
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
@@ -33,6 +34,24 @@
             return list.Select(x => MapXpoToDto(x)).ToList();
         }
 
+        private async Task<ProductAttributes4?> FindByCodeAsync(string code)
+        {
+            // Only finds saved rows, not objects still waiting for a commit.
+            return await unitOfWork.Query<ProductAttributes4>().FirstOrDefaultAsync(x => x.Code == code);
+        }
+
+        private ProductAttributes4 ApplyDto(ProductAttribute4Dto productAttribute4Dto, ProductAttributes4? productAttribute4Xpo)
+        {
+            // Without an existing row a new object is created in this UnitOfWork and inserted on commit.
+            productAttribute4Xpo ??= new ProductAttributes4(unitOfWork);
+
+            productAttribute4Xpo.Code = productAttribute4Dto.ExternalId;
+            productAttribute4Xpo.Name = productAttribute4Dto.Name;
+            // Saving always re-enables the row.
+            productAttribute4Xpo.IsEnabled = true;
+            return productAttribute4Xpo;
+        }
+
         private ProductAttribute4Dto MapXpoToDto(ProductAttributes4 productAttribute4Xpo)
         {
             // ExternalId is filled from the Id, not from Code.
@@ -50,23 +69,38 @@
                 throw new ArgumentException("ProductAttribute4Dto cannot be null");
             }
 
-            // If a row with this Code exists, it is updated; otherwise a new object is created in
-            // this UnitOfWork and inserted on commit.
-            var productAttribute4Xpo = await unitOfWork.Query<ProductAttributes4>().FirstOrDefaultAsync(x => x.Code == productAttribute4Dto.ExternalId);
-            if (productAttribute4Xpo == null)
-            {
-                // Create new
-                productAttribute4Xpo = new ProductAttributes4(unitOfWork);
-            }
-
-            productAttribute4Xpo.Code = productAttribute4Dto.ExternalId;
-            productAttribute4Xpo.Name = productAttribute4Dto.Name;
-            // Saving always re-enables the row.
-            productAttribute4Xpo.IsEnabled = true;
+            // If a row with this Code exists, it is updated; otherwise a new one is created.
+            var productAttribute4Xpo = await FindByCodeAsync(productAttribute4Dto.ExternalId);
+            ApplyDto(productAttribute4Dto, productAttribute4Xpo);
 
             await unitOfWork.CommitChangesAsync();
             // Returns the caller's DTO as passed, not a copy re-read from the saved row.
             return productAttribute4Dto;
         }
+
+        public async Task<List<ProductAttribute4Dto>> CreateUpdateListAsync(List<ProductAttribute4Dto> productAttribute4Dtos)
+        {
+            if (productAttribute4Dtos == null || productAttribute4Dtos.Any(x => x == null || string.IsNullOrEmpty(x.ExternalId)))
+            {
+                throw new ArgumentException("Every ProductAttribute4Dto in the list must have an ExternalId");
+            }
+
+            // All lookups run before the first change, so a failing query leaves nothing pending.
+            var xpoByCode = new Dictionary<string, ProductAttributes4?>();
+            foreach (var code in productAttribute4Dtos.Select(x => x.ExternalId).Distinct())
+            {
+                xpoByCode[code] = await FindByCodeAsync(code);
+            }
+
+            // A new object is remembered under its Code, so a repeated ExternalId updates it
+            // instead of creating a second row; the last entry wins.
+            foreach (var productAttribute4Dto in productAttribute4Dtos)
+            {
+                xpoByCode[productAttribute4Dto.ExternalId] = ApplyDto(productAttribute4Dto, xpoByCode[productAttribute4Dto.ExternalId]);
+            }
+
+            await unitOfWork.CommitChangesAsync();
+            return productAttribute4Dtos;
+        }
     }
 }
